The encode tests only ever try one source, a 22050 Hz mono file, so nothing shows that a WAV encode keeps the rate and channels of a stereo or higher-rate source. The numbering check stops at the first clash: it never confirms that a further clash becomes [2], that numbered files are full encodes, that overwrite really replaces, or that the source survives. A failed MP3 encode is not shown to leave the engine ready for another encode, and an unreadable source is never encoded at all. Cover these cases, each starting on a fresh engine.

The encode coverage is a single fact that chains everything on one 22050 Hz mono sine. It checks the WAV output's format and frame count once. It then encodes twice more and only asks whether the numbered file exists. It ends with an MP3 encode that must fail and leave no file. Every check after the first runs on an engine that has already encoded, and only one source format is ever tried.

The first gap is format coverage. With a mono 22050 Hz source, a bug that always writes one channel, or always writes at one fixed rate, can still pass. Stereo is the obvious case: WriteSine interleaves the channels, so a one-second 44100 Hz stereo source holds 44100 frames of two samples each. Nothing checks that the encoder writes it back as two channels at 44100 Hz with 44100 frames. The same goes for a rate above the common one. The output rate is probably taken from the decoded source and not from the output device the engine opens, and a 48000 Hz stereo case pins that down.

I am turning the format check into a theory over rate and channels, with cases (22050, 1), (44100, 2) and (48000, 2). The first case is the existing check unchanged. It still encodes src.wav into the out folder with overwrite on, asserts that EncodeAndWait returns true, and asserts that IsEncodeing is false afterwards. The expected format is still new WaveFormat(rate, 16, channels), and the expected frame count is rate, because the source is one second long. For (44100, 2) the assertion becomes WaveFormat(44100, 16, 2) with SampleCount 44100. Today that input is never tried. The theory also asserts that the source file still reads back as it was written, since encoding should only read it.

The format and length check now appears in many places, so I am adding a small AssertWav helper next to WriteSine. It asserts that the file exists, with the path in the failure message, and then opens it with WaveFileReader and compares WaveFormat and SampleCount. NAudio's SampleCount for PCM is the data length divided by the block align, so it counts frames whatever the channel count. That is why the expected value is rate and not rate times channels. I note this in a comment so nobody doubles it for stereo later. Making the helper internal static like WriteSine keeps the two file helpers side by side.

The second gap is numbering. The fact asserts only that src[1].wav exists after the second encode. An empty file or a truncated encode would pass. It also never encodes a third time into that folder without overwrite, so a scheme that always picks [1], and so overwrites the earlier numbered file, cannot be caught. In the new numbering fact each numbered output must pass AssertWav with 22050 Hz, mono and 22050 frames. A third encode without overwrite must give src[2].wav. After that, src.wav and src[1].wav must still pass AssertWav, which shows the later encodes did not touch them.

The original comment says the existing src.wav is what makes the output src[1].wav when overwrite is off. That implies that with overwrite on it is replaced instead, but nothing asserts it. I encode once more into the same folder with overwrite true. The new fact expects src.wav to still be a valid one-second file and src[3].wav to be absent. Under the current lines this case is never tried. Under the new ones, an implementation that numbers even when told to overwrite gives src[3].wav and fails.

The source-protection check stays, with the same call: encode from the temp folder into the temp folder with overwrite true and expect src[1].wav there. I keep the File.Exists assertion as it is and add AssertWav on the numbered output and on src itself. The comment says the source is never its own output. The real risk behind that rule is a source truncated while it is being read, and only reading the source back shows that it was not.

The MP3 check moves into its own fact. The assertions are unchanged: EncodeAndWait with EncodeFormat.Mp3 returns false and no src.mp3 appears. Until now this ran at the end of a chain, after several successful encodes, so it said nothing about whether a failed encode leaves the engine usable. In its own fact I also assert that IsEncodeing is false after the failure, and that a WAV encode straight afterwards succeeds and gives a valid src.wav. A flag left set by the failure path would probably block the next encode or leave it waiting out EncodeAndWait's 10 s limit. Both would now fail the test.

The third gap is a source that cannot be decoded. The Play test already shows Play refusing a text file named bad.wav. Encode gets no such case, although it has its own failure path that reports through DecodeComplete. The MP3 case shows that a failure raises DecodeComplete with false. So the new fact writes the same "not audio" file and expects EncodeAndWait to return false, IsEncodeing to be false and no bad.wav in the out folder. It is still to be checked that an open failure raises DecodeComplete at all, rather than only returning. If it does not, the wait times out and the test fails at the existing Assert.True on the wait, which is a fair way to expose a silent failure.

Splitting the chain into separate facts matters because the constructor calls Resist and Initialize and Dispose calls Free around each test. Every case then starts on a fresh engine and a fresh temp folder, and a failure in one part no longer hides the checks after it. The assembly already disables parallel test runs, so more tests on the static engine cannot overlap. Each fact creates its own source file and out folder, because the folder name comes from a new Guid per test instance and the files are not shared.

I considered making the numbering checks a theory as well, but they are steps in one sequence: each expected name depends on the files the earlier steps left. As one fact they read in order. The format cases are independent and differ only in two numbers, so they suit a theory. The MP3 case stays a single fact because MP3 is the only lossy format this file already names. Encode gets the same 128 argument as before, which only matters to the lossy path.

No check is dropped or loosened. The 22050 Hz mono format and 22050 frames are asserted in the first theory case. IsEncodeing after a successful encode is asserted in every theory case. src[1].wav in the out folder and in the temp folder is still asserted to exist. The MP3 failure and the missing src.mp3 are asserted as before. The file header describes one encode test, so I am rewriting its last sentences to describe AssertWav and the cases now covered: format kept across rates and channels, numbering with no overwrite, an intact source, and no output for MP3 or an unreadable source.

@@ -3,9 +3,11 @@
  * Initialize, and Dispose calls Free, so each test brackets its own use of the shared engine. One
  * test follows a playback through its static events: start, a pause and resume, the natural end, a
  * replay with a seek, and a stop. The order is recorded in a string and compared at the end.
- * EncodeAndWait turns the event-driven Encode into a blocking call with a 10 s limit. The encode
- * test uses it to check the WAV output, file numbering when a file must not be overwritten, and
- * that MP3 gives no output.
+ * EncodeAndWait turns the event-driven Encode into a blocking call with a 10 s limit, and AssertWav
+ * checks a written WAV's format and length. The encode tests use them to check that the WAV output
+ * keeps the source's rate, channels and length, that outputs are numbered when a file must not be
+ * overwritten and replaced when it may, that the source is left intact, and that MP3 or a source
+ * that can't be opened gives no output and leaves the engine ready for the next encode.
  */
 using System;
 using System.IO;
@@ -48,6 +50,18 @@
                         writer.WriteSample((float)(0.5 * Math.Sin(2 * Math.PI * 440 * i / rate)));
             }
             return path;
+        }
+
+        /// <summary>Asserts that a WAV file exists, is 16-bit at the given rate and channels and holds the given frames.</summary>
+        internal static void AssertWav(string path, int rate, int channels, long frames)
+        {
+            Assert.True(File.Exists(path), path + " was not written");
+            using (WaveFileReader reader = new WaveFileReader(path))
+            {
+                Assert.Equal(new WaveFormat(rate, 16, channels), reader.WaveFormat);
+                // SampleCount counts frames, one per sample time whatever the channels.
+                Assert.Equal(frames, reader.SampleCount);
+            }
         }
 
         [Fact]
@@ -128,33 +142,84 @@
             return result;
         }
 
-        [Fact]
-        public void EncodeWritesAWavAndNumbersItRatherThanOverwriteWhereItMustNot()
-        {
-            string src = WriteSine(Path.Combine(_dir, "src.wav"), 22050, 1, 1.0);
-            string outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
-
-            // The output takes the source's base name in the given folder and keeps its 22050 Hz
-            // mono 16-bit format and its 22050 frames.
+        [Theory]
+        [InlineData(22050, 1)]
+        [InlineData(44100, 2)]
+        [InlineData(48000, 2)]
+        public void EncodeWritesAWavThatKeepsTheSourceFormat(int rate, int channels)
+        {
+            string src = WriteSine(Path.Combine(_dir, "src.wav"), rate, channels, 1.0);
+            string outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+
+            // The output takes the source's base name in the given folder and keeps its rate, its
+            // channels, 16-bit samples and its one second of frames.
             Assert.True(EncodeAndWait(BassEngine.EncodeFormat.Wav, src, outDir, true));
             // The encoding flag is off once DecodeComplete has come.
             Assert.False(BassEngine.IsEncodeing);
-            using (WaveFileReader reader = new WaveFileReader(Path.Combine(outDir, "src.wav")))
-            {
-                Assert.Equal(new WaveFormat(22050, 16, 1), reader.WaveFormat);
-                Assert.Equal(22050, reader.SampleCount);
-            }
-
-            // Without overwrite, the existing src.wav makes the output src[1].wav.
+            AssertWav(Path.Combine(outDir, "src.wav"), rate, channels, rate);
+            // Encoding only reads the source.
+            AssertWav(src, rate, channels, rate);
+        }
+
+        [Fact]
+        public void EncodeNumbersItsOutputRatherThanOverwriteWhereItMustNot()
+        {
+            string src = WriteSine(Path.Combine(_dir, "src.wav"), 22050, 1, 1.0);
+            string outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+
+            Assert.True(EncodeAndWait(BassEngine.EncodeFormat.Wav, src, outDir, true));
+            AssertWav(Path.Combine(outDir, "src.wav"), 22050, 1, 22050);
+
+            // Without overwrite, the existing src.wav makes the output src[1].wav, and with both
+            // taken the next one is src[2].wav. Each is a full encode of the source.
             Assert.True(EncodeAndWait(BassEngine.EncodeFormat.Wav, src, outDir, false));
             Assert.True(File.Exists(Path.Combine(outDir, "src[1].wav")));
-            // Even with overwrite, the source is never its own output.
+            AssertWav(Path.Combine(outDir, "src[1].wav"), 22050, 1, 22050);
+            Assert.True(EncodeAndWait(BassEngine.EncodeFormat.Wav, src, outDir, false));
+            AssertWav(Path.Combine(outDir, "src[2].wav"), 22050, 1, 22050);
+            // The earlier outputs are left as they were.
+            AssertWav(Path.Combine(outDir, "src.wav"), 22050, 1, 22050);
+            AssertWav(Path.Combine(outDir, "src[1].wav"), 22050, 1, 22050);
+
+            // With overwrite, the existing src.wav is replaced rather than numbered.
+            Assert.True(EncodeAndWait(BassEngine.EncodeFormat.Wav, src, outDir, true));
+            AssertWav(Path.Combine(outDir, "src.wav"), 22050, 1, 22050);
+            Assert.False(File.Exists(Path.Combine(outDir, "src[3].wav")));
+
+            // Even with overwrite, the source is never its own output, and it stays intact.
             Assert.True(EncodeAndWait(BassEngine.EncodeFormat.Wav, src, _dir, true));
             Assert.True(File.Exists(Path.Combine(_dir, "src[1].wav")));
+            AssertWav(Path.Combine(_dir, "src[1].wav"), 22050, 1, 22050);
+            AssertWav(src, 22050, 1, 22050);
+        }
+
+        [Fact]
+        public void EncodeToALossyFormatGivesNoFile()
+        {
+            string src = WriteSine(Path.Combine(_dir, "src.wav"), 22050, 1, 1.0);
+            string outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
 
             // The lossy formats need a command-line encoder, which is not there: no file comes.
             Assert.False(EncodeAndWait(BassEngine.EncodeFormat.Mp3, src, outDir, true));
             Assert.False(File.Exists(Path.Combine(outDir, "src.mp3")));
+            // The failure clears the encoding flag, so a WAV encode can follow at once.
+            Assert.False(BassEngine.IsEncodeing);
+            Assert.True(EncodeAndWait(BassEngine.EncodeFormat.Wav, src, outDir, true));
+            AssertWav(Path.Combine(outDir, "src.wav"), 22050, 1, 22050);
+        }
+
+        [Fact]
+        public void EncodeOfASourceThatCannotBeOpenedGivesNoFile()
+        {
+            string bad = Path.Combine(_dir, "bad.wav");
+            File.WriteAllText(bad, "not audio");
+            string outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+
+            // Like Play, Encode refuses a file it can't open: DecodeComplete reports failure and
+            // nothing is written.
+            Assert.False(EncodeAndWait(BassEngine.EncodeFormat.Wav, bad, outDir, true));
+            Assert.False(BassEngine.IsEncodeing);
+            Assert.False(File.Exists(Path.Combine(outDir, "bad.wav")));
         }
     }
 }
